The single-mode lock can only be asked whether another process's id is in the lock file. That answer is yes even when the process has ended and left its file behind, so code that merely wants to check cannot tell a real owner from a leftover. The only way to find out today is to take the lock, which overwrites the file.

Please provide a read-only way to learn the lock's situation: no lock, held by us, held by a running process, left over, or impossible to read because of an I/O error. Existing checks and acquisition must keep answering as they do now.

The lock is a file holding a process id, and the two ways of judging that id disagree. OtherProcessOwnsLock, by its own comment, counts any PID other than ours as another owner, including the 0 of a file that could not be parsed. TryAcquireLock goes further: it looks for a running process of this executable's name with the recorded PID, and if there is none it takes the lock over. So the knowledge that a lock is a leftover exists, but only inside an operation that writes.

That matters because some callers only look. SyncWorker asks OtherProcessOwnsLock during synchronization, and MainForm asks it too. If an instance dies while holding the lock, both get true for as long as the file stays as it was, although nobody is holding anything. What they do with the answer is for them to decide, but at present they cannot even ask the more precise question.

Take a file that records PID 4242 while we run as 5100 and no process of our executable's name has id 4242. Today OtherProcessOwnsLock returns true. TryAcquireLock finds that 4242 is not among the running ids and goes on to AcquireLock, so if the write succeeds the file now names 5100. With the new query the answer is Stale, and the file still says 4242 afterwards, because nothing on that path writes.

Now let 4242 be a second running instance of the program. OtherProcessOwnsLock again returns true, the same answer as before, while TryAcquireLock returns false. The new query returns OwnedByOtherProcess. The two situations that look identical through the boolean check come out as different values, which is the whole point.

The simplest alternative would be to make OtherProcessOwnsLock itself ignore dead owners. I decide against that because its callers would silently get a different answer, and I would have to check what each of them relies on before loosening it. A second boolean that ignores leftovers is possible too, but it would fold a leftover lock and an absent one into the same false, and it would leave the I/O error without a name. A small enum says all of it in one call.

I settle on five states. Free means there is no file. OwnedByThisProcess and OwnedByOtherProcess mean a recorded PID that is ours or belongs to a live instance. Stale means the next TryAcquireLock may take the lock over. Inaccessible covers the marker for an I/O error on reading, where the file exists but its owner is unknown. I keep that last one apart from OwnedByOtherProcess because claiming a live owner would assert something the code has not established, even though acquisition treats both as held.

Content that yields the missing marker needs a decision. TryAcquireLock is documented to take the lock when the content could not be read, so reporting such a file as Stale agrees with what acquisition would do. The same marker probably also appears if the file vanishes between the existence check and the read. Calling that Stale rather than Free is slightly imprecise for an instant, but both states mean the lock can be had, so a caller is not led to a wrong conclusion, and I state it in the comment on the enum value.

The liveness test has to be the same in both places, otherwise the query could say Stale while acquisition refuses. I therefore move the process lookup into a private helper, IsOwnerRunning, and let TryAcquireLock negate it. The expression is the same: process name from the executing assembly's location, ids selected, recorded PID looked up. The short circuit stays as well, so AcquireLock is still reached only when no such process is found.

The remark about matching by name moves with the lookup. A recorded PID now used by an unrelated program still counts as not running, so it shows up as Stale. The reverse limit also remains: if another instance of this program happens to receive the old PID, it is taken for the owner. Fixing that would require recording more in the file, and I do not want to change the stored format for a query.

The order of tests inside the query matters a little. The I/O marker and the missing marker come first, since neither carries a usable PID, then our own PID, and only then the process lookup. That way asking about a lock we hold ourselves costs no enumeration of processes. The result is a snapshot: an owner can exit or a new one can appear right after the call, so TryAcquireLock stays the only thing that decides who gets the lock.

On the documentation side, the header should mention the query, and the comment on OtherProcessOwnsLock should say plainly that a PID left by an ended process counts there, with a pointer to the finer answer. I leave the callers alone; whether SyncWorker should go ahead on a Stale lock is a separate decision about synchronization and not about this class.

Tests should pin one case per state: no file, a file with the current PID, a PID of a second live instance, a PID that no such process has, unparseable content, and a file held open without sharing. For the stale case the content should be compared before and after, to prove the query does not write. I would also assert that OtherProcessOwnsLock still returns true for that same stale file and that TryAcquireLock still succeeds on it. Since the path comes from a shared constant, such tests probably have to save and restore whatever sits there.

@@ -5,7 +5,8 @@
  * OtherProcessOwnsFileLockContent for an I/O error such as a sharing violation, which every check
  * treats as held by another process. A recorded PID that no running process of this executable's
  * name has is treated as stale, and the lock may be taken over. Instances come only from Create,
- * which sets the path.
+ * which sets the path. GetLockState tells a live owner from a stale one without writing to the
+ * file, for callers that only want to look.
  */
 using System;
 using System.Diagnostics;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Any PID other than ours counts as another owner, including the 0 of a file that could not be
-    /// parsed.
+    /// parsed. A PID left behind by a process that has ended counts as well; GetLockState tells a
+    /// live owner from such a leftover.
     /// </summary>
     public bool OtherProcessOwnsLock()
     {
@@ -75,6 +77,39 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Reports the state of the lock without changing the file. The answer is a snapshot, so only
+    /// TryAcquireLock decides who gets the lock.
+    /// </summary>
+    public SingleModeLockState GetLockState()
+    {
+      if (LockIO.LockExists(lockFilePath))
+      {
+        var lockContent = LockIO.ReadLock(lockFilePath);
+
+        if (lockContent.GetType() == typeof(OtherProcessOwnsFileLockContent))
+        {
+          return SingleModeLockState.Inaccessible;
+        }
+
+        if (lockContent.GetType() == typeof(MissingFileLockContent))
+        {
+          return SingleModeLockState.Stale;
+        }
+
+        if (lockContent.PID == Process.GetCurrentProcess().Id)
+        {
+          return SingleModeLockState.OwnedByThisProcess;
+        }
+
+        return IsOwnerRunning(lockContent.PID)
+          ? SingleModeLockState.OwnedByOtherProcess
+          : SingleModeLockState.Stale;
+      }
+
+      return SingleModeLockState.Free;
     }
 
     /// <summary>
@@ -104,11 +139,7 @@
           return AcquireLock();
         }
 
-        // Matching is by process name, so a recorded PID now used by an unrelated program still
-        // counts as stale.
-        return !Process.GetProcessesByName(
-          Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location))
-                       .Select(x => x.Id).Contains(lockContent.PID) && AcquireLock();
+        return !IsOwnerRunning(lockContent.PID) && AcquireLock();
       }
 
       return AcquireLock();
@@ -132,6 +163,17 @@
       return true;
     }
 
+    /// <summary>
+    /// Matching is by process name, so a recorded PID now used by an unrelated program counts as
+    /// not running.
+    /// </summary>
+    private static bool IsOwnerRunning(int ownerPid)
+    {
+      return Process.GetProcessesByName(
+        Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location))
+                    .Select(x => x.Id).Contains(ownerPid);
+    }
+
     protected FileLockContent CreateLockContent()
     {
       var process = Process.GetCurrentProcess();
@@ -151,6 +193,30 @@
     {
       return new SingleModeFileLock {lockFilePath = SharedConstants.SingleModeLockFilePath};
     }
+  }
+
+  /// <summary>
+  /// What the lock file says about ownership at the moment it is read.
+  /// </summary>
+  public enum SingleModeLockState
+  {
+    /// <summary>No lock file exists.</summary>
+    Free,
+
+    /// <summary>The file names this process.</summary>
+    OwnedByThisProcess,
+
+    /// <summary>The file names another running process of this executable's name.</summary>
+    OwnedByOtherProcess,
+
+    /// <summary>
+    /// The recorded process is not running, or the file had no usable content or vanished before
+    /// it was read. TryAcquireLock may take the lock over.
+    /// </summary>
+    Stale,
+
+    /// <summary>An I/O error hides the owner; TryAcquireLock treats the lock as held.</summary>
+    Inaccessible
   }
 
   [DataContract]
